The filling-material view can leave misleading data in omodel. After a lookup by ID or code that matches nothing, omodel still holds whatever record was found before. If copying a row fails midway, omodel holds a mix of copied fields and untouched ones. Anyone who reads it then sees a plausible but wrong material.

omodel should hold either the complete record from the latest successful call or a blank model, including after a query error. Return values, exceptions and the values copied for a found record must stay as they are, and the comments should state the new behaviour.

The public field omodel is the only place this class delivers its result, because the methods themselves return just a bool. That makes its state after an unsuccessful call part of what callers deal with. The header comment says both lookups return false when no row matches, and it warns that omodel should be read only after a true result. The warning is there because the present lines do not keep omodel in step with the call that was just made.

There are two separate ways it goes wrong. First, neither lookup touches omodel before running its query, and only GetInfo replaces it. A lookup that finds nothing never reaches GetInfo, so the record from an earlier success stays in place. Second, GetInfo assigns a fresh model to omodel straight away and then fills that public object field by field. If any read or conversion throws partway, the object callers can see is left half filled.

Take the first case with values. Suppose GetInfoByNumber("M01") succeeds, so omodel.HNumber is "M01". The same view is then asked for "X99", which has no row. Today the call returns false and omodel.HNumber is still "M01", along with the ID and name of that material. With the new lines the call still returns false, but omodel is a newly constructed model, the same state the field has when the view is created. Nothing of "M01" survives in it.

For the second case, suppose GetInfo receives a DataSet whose row has HItemID 12 and HNumber "M01" but whose table has no HRemark column. The present code copies everything from HItemID through HStopflag into omodel, then throws when it indexes HRemark. omodel now looks like material 12 with an empty remark and help code. With the new lines the same exception is thrown at the same column, but the values sit in a local variable that is simply dropped, and omodel stays blank.

The lookups need their reset at the very start, ahead of the query, and not only on the branch for no match. A query error is rethrown, according to the comment by the ID query, and on that path GetInfo is never entered either. Resetting first covers no match and query failure with one statement, and it leaves no gap between the call starting and omodel being trustworthy.

GetInfo is public as well, so it can be called directly with a DataSet and cannot rely on a lookup having cleared the field. It therefore clears omodel itself, builds the record in a local named oModelNew, and assigns that to omodel only once the last field is copied. When it runs from a lookup, the blank model is created a second time. That costs one small allocation, and I prefer it to a rule about who has to reset before whom.

I considered resetting omodel in the exception handlers instead. That would leave GetInfo filling the public object in place, with the partial state undone afterwards, and the no match path would need its own reset anyway. Building the record aside and publishing it at the end means the partial state is never visible, which is easier to reason about. Setting omodel to null on failure would be more emphatic, but code that reads a property after a false result would start throwing, and a blank model avoids that risk.

The one thing a caller can notice is that after a false result or an exception, omodel is a blank model and no longer the earlier record. The existing header comment already tells callers not to read it at that point, so code that follows it is unaffected. Code that kept its own reference to an earlier model is also safe, because the old object is replaced and not cleared. A form that relies on the old record surviving a failed lookup would behave differently; that is probably rare, but it is worth checking where omodel is read after a false result.

For a record that is found, nothing else changes. The same ten columns are read in the same order through the same ClsPub conversions, and GetInfo still returns true at the end. The queries are the same as before. The header comment needs rewriting because its reason for the warning no longer holds, and I want the rule stated on the field and on each of the three methods, since those are the places people look when they use them.

A test should pin down the state after each kind of call on one reused view. A success followed by a lookup that finds nothing should give false and a model equal to a fresh one. A direct GetInfo call with a table lacking HHelpCode, the last column read, should throw and leave omodel blank, which proves that nothing is published early. A complete row should still give all ten values, and a model reference saved before a failed lookup should keep its contents.

@@ -1,8 +1,10 @@
 /*
  * Looks up one filling-material record in Gy_InnerMaterial by internal ID or by code and copies
- * its first row into the public omodel. Both lookups return false when no row matches; otherwise
- * they hand the DataSet to GetInfo, which replaces omodel with a fresh model, so callers should
- * read omodel only after a true result. SQLName holds the list query used for selection, which
+ * its first row into the public omodel. Both lookups blank omodel before querying and return false
+ * when no row matches; otherwise they hand the DataSet to GetInfo, which publishes the record in
+ * omodel only after every field has been copied. omodel is therefore either the complete record of
+ * the latest successful call or a blank model, never an earlier or half-filled record; only a true
+ * result means that it holds a record. SQLName holds the list query used for selection, which
  * covers only rows with HStopflag=0, ordered by HItemID.
  */
 using Model;
@@ -16,7 +18,7 @@
 {
     public class ClsGy_InnerMaterial_View : ClsGy_Base_View
     {
-        //填充材质模型
+        //填充材质模型(最近一次查询未找到记录或出错时为空白模型)
         public ClsGy_InnerMaterial_Model omodel = new ClsGy_InnerMaterial_Model();
         ClsCN oCn = new ClsCN();
 
@@ -35,10 +37,16 @@
         }
 
         //根据内部标识返回填充材质视图
+        /// <summary>
+        /// Loads the record with the given internal ID into omodel.
+        /// When no row matches or the query fails, omodel is left blank.
+        /// </summary>
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
+                //先清空模型,避免残留上一次查询的记录
+                omodel = new ClsGy_InnerMaterial_Model();
                 // The ID is embedded in the query as a quoted literal, and query errors are
                 // rethrown unchanged.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
@@ -53,10 +61,16 @@
         }
 
         //根据编码返回填充材质视图
+        /// <summary>
+        /// Loads the record with the given code into omodel.
+        /// When no row matches or the query fails, omodel is left blank.
+        /// </summary>
         public override bool GetInfoByNumber(string sNumber)
         {
             try
             {
+                //先清空模型,避免残留上一次查询的记录
+                omodel = new ClsGy_InnerMaterial_Model();
                 // The code is quote-escaped, and a null code searches for an empty HNumber.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'",
                     MvarItemKey, ref ClsPub.sExeReturnInfo);
@@ -71,32 +85,40 @@
         }
 
         //根据视图返回模型
+        /// <summary>
+        /// Copies the first row of the DataSet into omodel.
+        /// When a field cannot be copied, the error is thrown and omodel is left blank.
+        /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
                 //初始化模型
                 omodel = new ClsGy_InnerMaterial_Model();
+                //先填充临时模型,全部字段成功后才赋给omodel
+                ClsGy_InnerMaterial_Model oModelNew = new ClsGy_InnerMaterial_Model();
                 //内部标识
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oModelNew.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 //编码
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oModelNew.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 //名称
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oModelNew.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
                 //简写
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oModelNew.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
                 //父号
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oModelNew.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
                 //级次
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oModelNew.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
                 //末级标识
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oModelNew.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
                 //停用标志
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oModelNew.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
                 //备注
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oModelNew.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
                 //助记码
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oModelNew.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+
+                omodel = oModelNew;
 
                 return true;
             }
